LibraryTests runs every test against one static simulated register, but nothing cleans up after a test. If an assertion fails while a ticket is open, that ticket stays open and later tests fail for the wrong reason. Console.Out also stays pointed at a dead writer. The card-payment test also never checks that paying the full amount clears the transaction handle, though the cash test does.

The class comment states the problem: the register's state is static, so a ticket one test leaves open is still open in the next. The constructor calls IngenicoSetup.InterfaceCreate() and then Console.SetOut(printed). Nothing runs when a test finishes. Take DepartmentSaleThenSatisBitirPrintsOneLira as an example. If its first Equal check fails after DepartmentSaleTest(1) has opened a ticket, SatisBitir never runs. The next test then starts with a live handle and a register holding a one-lira sale. Its output and return codes now depend on test order. Console.Out is also left on the last test's StringWriter. Anything printed after the final test, or by another class running in parallel, lands in that dead buffer.

xUnit calls Dispose on a test class that implements IDisposable after each test. That is the natural place to undo what the constructor set up. I save the Console.Out that exists before the redirect in a field initializer, and put it back in Dispose. For the register, VoidAllVoidsAndClosesTheOpenTicket already shows that OnBnClickedButtonVoidAll, called with a live handle, voids the ticket, closes it and sets ActiveTransactionHandle to 0. So cleanup calls it only when the handle is non-zero. A test that closed its ticket normally sees no extra register traffic and prints nothing more. I considered voiding unconditionally at the start of each test instead. That would send every test through a void/close sequence and add lines to the buffer the tests inspect. Restoring the console goes in a finally block, so a throw from the void call cannot leave the redirect in place.

There is one edge case. The VoidAll test deliberately sets ActiveTransactionHandle to 0 while the register still holds a ticket. If that test fails before its second DepartmentSaleTest(2) picks the handle back up, cleanup sees 0 and does nothing. The test's own comment says the next FP3_Start answers 0x820 and returns the open ticket's handle, so later tests probably still recover. Cleanup does not need to cover that case. The class comment changes too, since it would otherwise still claim that open tickets carry over.

The card test is weaker than the cash test. It checks for "FIS KAPANDI" after the card line but never looks at the handle. After Kredikart(3500, 111, 2), 700 × 5 = 3500 hundredths are paid exactly, and the printed close message shows the ticket is closed. So ActiveTransactionHandle should be 0, just as after SatisBitir. Today a Kredikart that closes the ticket but forgets to clear the handle passes. Under the sharper test it fails on Assert.Equal(0UL, ...), and the cleanup then voids whatever that stale handle points to.

No existing assertion is loosened. Each test's expected output stays the same, because Dispose runs only after the test's checks.

@@ -2,8 +2,9 @@
  * Runs the library's register calls against the simulated register and treats console output as
  * the printed receipt. xUnit builds a new instance for each test, so the constructor recreates the
  * interface and sends Console.Out to a fresh writer. Tests then check the printed lines and
- * whether the transaction handle was cleared. The register's state is static, so a ticket left
- * open by one test is still open in the next.
+ * whether the transaction handle was cleared. The register's state is static, so Dispose voids
+ * any ticket a test leaves open (for instance after a failed assertion) and restores Console.Out
+ * before the next test runs.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 
 namespace ValneLio.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
         readonly StringWriter printed = new StringWriter();
+        readonly TextWriter original = Console.Out;
 
         public LibraryTests()
         {
@@ -22,6 +24,21 @@
             // after it.
             IngenicoSetup.InterfaceCreate();
             Console.SetOut(printed);
+        }
+
+        public void Dispose()
+        {
+            // A test that stops between opening and closing a ticket would leave it open on the
+            // static register and break the next test, so void whatever is still held.
+            try
+            {
+                if (IngenicoSetup.ActiveTransactionHandle != 0)
+                    IngenicoSetup.OnBnClickedButtonVoidAll();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
         }
 
         [Fact]
@@ -71,6 +88,8 @@
             IngenicoSetup.Kredikart(3500, 111, 2);
             Assert.Contains("5 x 7.00", printed.ToString());
             Assert.Matches(@"KREDI KARTI ÇINAR BANK 2 TAKSIT +35\.00[\s\S]*FIS KAPANDI", printed.ToString());
+            // Paying the full 35.00 closes the ticket, so the handle is cleared as after SatisBitir.
+            Assert.Equal(0UL, IngenicoSetup.ActiveTransactionHandle);
         }
     }
 
